The server addresses built at startup break if initialization runs more than once. Each run puts "http://" and the host in front of whatever the field already holds, so a second call, for example after switching projects or logging in again, produces a doubled, unusable URL. Repeated initialization should always give the same well-formed addresses, based on the current server settings.

`initGlobalConstant` rewrites `DownLoadAddress`, `UploadHeadPictureAddress` and `AccessHeadPictureAddress` in place. Each new value is built by concatenating "http://", a host from `StaticUtil.lhproject`, and the field's current value. On the first call the current value is the bare path from the initializer, such as "/datasynweb/querySLFHGPSPath", so the result is correct. On any later call the field already holds a full URL, and the method prefixes it again. The source of the path part is also the output of the method, and that is the root cause.

An example makes it concrete. Say `serverForSearch` holds S. The first call gives "http://S/datasynweb/querySLFHGPSPath". A second call gives "http://Shttp://S/datasynweb/querySLFHGPSPath". The two upload and access fields degrade the same way with `serverForPower`. If the host changes between calls, the old host stays buried inside the new string. After the change, every call derives the three addresses from fixed path parts. Two calls with S give "http://S/datasynweb/querySLFHGPSPath" both times. A call after the host changes to T gives "http://T/datasynweb/querySLFHGPSPath".

I keep the path parts as private constants holding exactly the strings the fields use today. The public fields are initialized from those constants, so before initialization they still hold only the path part, as they do now. `initGlobalConstant` then always concatenates from the constants. I considered adding a guard flag so the method runs only once. That would stop the doubling, but it would also ignore a changed server in `StaticUtil.lhproject`. Re-initializing against a new host is probably the very reason the method would be called again. Another option is to check whether the field already starts with "http://". That is fragile, and it would keep a stale host. Deriving from constants handles both cases and needs no extra state. The three fields stay public, static and writable with the same names, so any other code that reads them keeps working. The constants are private, so they do not widen the class's surface.

C# constants are compile-time values, so it does not matter that the constants are declared after the fields that use them. This is unlike the ordering problem the `headPictuePath` comment warns about for static fields. The doc comment on `initGlobalConstant` currently says the method rewrites the paths in place. That wording has to change: the method now rebuilds the addresses from the fixed path parts, and repeated calls are safe.

A test should call `initGlobalConstant` twice with the same hosts and assert that all three addresses are equal after each call. It should then change `serverForSearch` and `serverForPower`, call the method again, and assert that each address contains exactly one "http://" and uses only the new host. A final check should confirm that before any call the fields still equal the bare paths.

@@ -47,7 +47,7 @@
         /// <summary>
         /// 最新位置下载和历史轨迹位置下载地址
         /// </summary>
-        public static string DownLoadAddress = "/datasynweb/querySLFHGPSPath";
+        public static string DownLoadAddress = DownLoadPath;
 
         /// <summary>
         /// 数据库名
@@ -57,12 +57,22 @@
         /// <summary>
         /// 上传头像地址
         /// </summary>
-        public static string UploadHeadPictureAddress = "/SolvoriaCenter/servlet/UploadFileStream";
+        public static string UploadHeadPictureAddress = UploadHeadPicturePath;
 
         /// <summary>
         /// 访问头像资源地址
         /// </summary>
-        public static string AccessHeadPictureAddress = "/SolvoriaCenter/";
+        public static string AccessHeadPictureAddress = AccessHeadPicturePath;
+
+        /// <summary>
+        /// Fixed path parts of the three server addresses; initGlobalConstant always builds the
+        /// full addresses from these, never from the fields' current values.
+        /// </summary>
+        private const string DownLoadPath = "/datasynweb/querySLFHGPSPath";
+
+        private const string UploadHeadPicturePath = "/SolvoriaCenter/servlet/UploadFileStream";
+
+        private const string AccessHeadPicturePath = "/SolvoriaCenter/";
 
         /// <summary>
         /// APP下载地址
@@ -224,16 +234,17 @@
         public static int historyTrackPointDistance = 200;
 
         /// <summary>
-        /// Rewrites the three server paths in place, so until it runs they hold only the path part
-        /// that begins with a slash.
+        /// Builds the three server addresses from their fixed path parts and the current hosts;
+        /// until it runs they hold only the path part that begins with a slash. Calling it again
+        /// gives the same addresses, or addresses for the new hosts if those have changed.
         /// </summary>
         public static void initGlobalConstant()
         {
-            GlobalConstant.DownLoadAddress = "http://" + StaticUtil.lhproject.serverForSearch + GlobalConstant.DownLoadAddress;
+            GlobalConstant.DownLoadAddress = "http://" + StaticUtil.lhproject.serverForSearch + DownLoadPath;
             // Upload and access both use the serverForPower host, so head pictures are sent to and
             // read from the same server.
-            GlobalConstant.UploadHeadPictureAddress = "http://" + StaticUtil.lhproject.serverForPower + GlobalConstant.UploadHeadPictureAddress;
-            GlobalConstant.AccessHeadPictureAddress = "http://" + StaticUtil.lhproject.serverForPower + GlobalConstant.AccessHeadPictureAddress;
+            GlobalConstant.UploadHeadPictureAddress = "http://" + StaticUtil.lhproject.serverForPower + UploadHeadPicturePath;
+            GlobalConstant.AccessHeadPictureAddress = "http://" + StaticUtil.lhproject.serverForPower + AccessHeadPicturePath;
         }
     }
 }
